If the controller pointer is on the exit when the menu moves away from the "Categories" level, only the mesh fades out. The exit text stays at full alpha over a level it does not belong to, and the object stays in its lifted position. Coming back with the pointer still on it starts no new hover.

Leaving the level should end the highlight completely: the text fades and the exit moves back to rest. Returning while pointing at it should count as a fresh hover. Hovering and clicking within the level should behave as they do today.

The exit's appearance rests on two independent pieces of memory. exitAvailable records whether the menu is at the right level, and itemPreviouslyHit records whether the pointer was on the exit in the previous frame. EnableExit and DisableExit react to the first, highlight and removeHighlight to the second. Nothing ties them together, and the trouble comes from that gap.

In UpdateControllerInput everything about hovering sits inside the branch where ml.name equals enabledAtMenuLevel. The else branch does one thing: if exitAvailable is set, it calls DisableExit, which clears that flag and sets targetMeshAlpha to 0. It does not touch targetTextAlpha, start a tween or clear itemPreviouslyHit. A hover in progress at that moment is simply frozen.

Take a concrete run. The pointer rests on the exit at "Categories", so targetTextAlpha is 1 and itemPreviouslyHit is this component. The menu then moves to a level named, say, "Items". Under the present lines targetMeshAlpha becomes 0 while targetTextAlpha stays 1. The text object is only switched off once its alpha falls below 0.01, which cannot happen while its target is 1. The label therefore hangs in the air without its mesh, and the object stays where the hover moved it.

Coming back splits into two cases today. With the pointer elsewhere, hitItem is null and itemPreviouslyHit is not, so removeHighlight finally runs, one whole visit late. With the pointer still on the exit, the entry condition needs itemPreviouslyHit to be null, so highlight is not called at all. The exit reappears already lifted and labelled, as though the time away had not happened.

The smallest repair is to call removeHighlight and null itemPreviouslyHit in the else branch. That works, but it keeps two flags whose combinations have to be kept sane by hand, and one of those combinations, unavailable yet still hovered, should never exist. I prefer to make it impossible to express. The exit really has three conditions: hidden, resting at its level, and highlighted at its level. One enum field can hold that.

So ExitState gets Hidden, Resting and Highlighted, and a single state field replaces both flags. Each frame UpdateControllerInput starts from Hidden and, only at the "Categories" level, picks Highlighted or Resting depending on whether the pointer is on the exit. If the result differs from the current state, ChangeState applies it. Because the choice is made afresh from the level and the ray, a level change while hovering is an ordinary transition from Highlighted to Hidden.

ChangeState becomes the one place that writes both target alphas. The mesh target is 0 for Hidden and 1 otherwise; the text target is 1 for Highlighted and 0 otherwise. Moving those assignments out of highlight and removeHighlight leaves these two with the motion side of a hover, and nobody has to remember to pair an alpha with a tween. Entering Highlighted calls highlight, and leaving it for either other state calls removeHighlight.

Running the same example through the new lines, the frame where the level becomes "Items" computes Hidden while state is Highlighted. Both targets become 0 and removeHighlight cancels the running tween and sends the object back to its resting position in 0.05 s. With fadeSpeed at 9 and 60 frames per second, the interpolation factor is 0.15, so a text alpha of 1 drops to 0.85 in that first frame and keeps falling until the object is switched off. On return with the pointer on it, Hidden goes to Highlighted and highlight runs; with the pointer away, Hidden goes to Resting, only the mesh target rises, and no tween starts.

The move back is quick compared with the fade, so for a moment the exit is seen dropping to rest while it disappears. I accept that, since it is the same motion as any other hover ending. Delaying the move until the fade finishes would need another condition to track, and the object could then still be displaced if the user returned early.

Within the level the order of events has to stay the same. Today highlight runs before the click check, so a press on the very frame the hover begins already exits. In the new flow ChangeState runs first and the click check follows, conditioned on state being Highlighted, so that press still plays the click sound and calls ExitToWorld. The check remains on every hovered frame, not just the first one. Off the level the state is Hidden, so a click there does nothing, as now.

The pointer test moves into IsPointedAt, which answers a plain yes or no. The present loop keeps going after finding its match and stores the component, but all that is ever used of it is whether it is null. Returning true at the first hit whose CollectionExit is this one gives the same answer regardless of the order of hits. It still runs only at the right level, because the call sits inside the level condition, so no ray is cast elsewhere.

The starting condition deserves care. ChangeState runs only when the state differs, so if the menu begins at another level it is never called, and the initial values have to be right by themselves. Hidden as the starting state goes with target alphas of 0, which is what the fields default to, and the mesh then fades out from its initial alpha of 1. If the menu begins at "Categories", the first frame moves to Resting or Highlighted and sets the targets. I want the comment in Start to state this dependency, because a later change of default would otherwise break it quietly.

Clicking the exit leaves it highlighted at the moment ExitToWorld runs, as it does today. What follows depends on what Universe.ShowWorld does to the menu. If it changes the level while this component keeps updating, the next frame clears the highlight. If it deactivates the object, the highlight probably lasts until the first update afterwards, and that still has to be checked. I leave that path alone, since the need here is about the menu level.

The tests in CollectionTests already build an exit through Target with this component, and its type and the way it is set up are unaffected. A new case should hover the exit, switch the level away and let frames pass, then assert that the text object is inactive and the transform is back at its resting position. A second should return with the pointer still on the exit and expect the lift to start again. A third should press the button on the first hovered frame and expect the world to be shown, which pins the ordering. It is also worth returning with the pointer away, where the mesh should come back while the label stays off.

@@ -1,8 +1,9 @@
 /*
  * Drives an exit object in the collection menu that fades in only while the menu's current level
  * is named "Categories", lifts toward the camera when the controller pointer hovers it, and
- * returns to the world on click. Each frame, Update first runs UpdateControllerInput, which sets
- * the target alphas and starts tweens. It then eases the mesh and text alphas toward those targets
+ * returns to the world on click. Each frame, Update first runs UpdateControllerInput, which picks
+ * the current ExitState; when that differs from the last one, ChangeState sets the target alphas
+ * and starts tweens. Update then eases the mesh and text alphas toward those targets
  * with a frame-rate-scaled Lerp. Renderers and the text object are switched off once their alpha
  * falls below 0.01, so fully faded parts stop rendering. Start must run before Update, since it
  * caches the menu, the fadeable renderers and the text.
@@ -18,6 +19,17 @@
 
 public class CollectionExit : MonoBehaviour
 {
+    /// <summary>
+    /// Hidden: the menu is at another level. Resting: the exit is shown but not pointed at.
+    /// Highlighted: the exit is shown, lifted and labelled because the pointer is on it.
+    /// </summary>
+    private enum ExitState
+    {
+        Hidden,
+        Resting,
+        Highlighted
+    }
+
     private const string enabledAtMenuLevel = "Categories";
 
     private const float fadeSpeed = 9.0f;
@@ -33,16 +45,10 @@
     private float targetTextAlpha;
 
     /// <summary>
-    /// Remembers whether the exit is enabled, so EnableExit and DisableExit run once per change of
-    /// menu level rather than every frame.
-    /// </summary>
-    private bool exitAvailable = false;
-
-    /// <summary>
-    /// Holds this component if it was hit on the previous frame, otherwise null; comparing it with
-    /// this frame's hit detects when hover starts and ends.
-    /// </summary>
-    private CollectionExit itemPreviouslyHit;
+    /// The state chosen on the last frame. Comparing it with this frame's choice lets ChangeState
+    /// run once per change of menu level or hover rather than every frame.
+    /// </summary>
+    private ExitState state = ExitState.Hidden;
 
     /// <summary>
     /// Reused buffer for RaycastNonAlloc; hits beyond the eighth along the ray are not reported.
@@ -59,8 +65,9 @@
     {
         restingPosition = this.transform.position;
 
-        // The mesh starts fully visible and the text hidden. targetMeshAlpha defaults to 0, so the
-        // mesh fades out unless the Categories level enables it.
+        // The mesh starts fully visible and the text hidden. The state starts as Hidden without
+        // going through ChangeState, which relies on both target alphas defaulting to 0: the mesh
+        // fades out unless the menu is at the Categories level.
         currentMeshAlpha = 1;
         currentTextAlpha = 0;
 
@@ -153,63 +160,46 @@
     private void UpdateControllerInput()
     {
         MenuLevel ml = menu.CurrentLevel;
+        ExitState nextState = ExitState.Hidden;
         // Matching is by the level object's name, so the exit is active only while the menu sits
         // at the level named Categories.
         if (ml.name == enabledAtMenuLevel)
         {
-            if (!exitAvailable)
-            {
-                EnableExit();
-            }
-            ControllerPointer cp = ControllerPointer.Instance;
-            int raycastCount = Physics.RaycastNonAlloc(cp.pointerRay, raycastHits); 
-            CollectionExit hitItem = null;
-            // Only a hit on this exact component counts, so each exit in the scene reacts only to
-            // its own collider.
-            for (int i = 0; i < raycastCount; i++)
-            {
-                CollectionExit item = raycastHits[i].transform.GetComponent<CollectionExit>();
-                if (item != null)
-                {
-                    if(item == this)
-                    {
-                        hitItem = item;
-                    }
-                }
-            }
-
-            if (hitItem != null && itemPreviouslyHit == null) // we entered hover
-            {
-                highlight();
-            }
-
-            // The click is checked on every frame the pointer rests on the exit, not only on the
-            // frame hover begins.
-            if (hitItem != null && GarteTro.Instance.ButtonWasPressed(GarteTro.Button.Click))
-            {
-                MasterAudio.PlaySound("UiSoundKlick");
-                ExitToWorld();
-            }
-
-            if (hitItem == null && itemPreviouslyHit != null) // we left hover
-            {
-                removeHighlight();
-            }
-
-            itemPreviouslyHit = hitItem;
-        }
-        else
-        {
-            if (exitAvailable)
-            {
-                DisableExit();
-            }
-        }
+            nextState = IsPointedAt() ? ExitState.Highlighted : ExitState.Resting;
+        }
+
+        if (nextState != state)
+        {
+            ChangeState(nextState);
+        }
+
+        // The click is checked on every frame the pointer rests on the exit, not only on the
+        // frame hover begins.
+        if (state == ExitState.Highlighted && GarteTro.Instance.ButtonWasPressed(GarteTro.Button.Click))
+        {
+            MasterAudio.PlaySound("UiSoundKlick");
+            ExitToWorld();
+        }
+    }
+
+    private bool IsPointedAt()
+    {
+        ControllerPointer cp = ControllerPointer.Instance;
+        int raycastCount = Physics.RaycastNonAlloc(cp.pointerRay, raycastHits);
+        // Only a hit on this exact component counts, so each exit in the scene reacts only to
+        // its own collider.
+        for (int i = 0; i < raycastCount; i++)
+        {
+            if (raycastHits[i].transform.GetComponent<CollectionExit>() == this)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void removeHighlight()
     {
-        targetTextAlpha = 0;
         LeanTween.cancel(this.gameObject);
 
         // Returns to the resting position cached in Start in 0.05 s, much faster than the 0.5 s
@@ -219,7 +209,6 @@
 
     private void highlight()
     {
-        targetTextAlpha = 1;
         // Cancelling first stops any move still running, so the new tween is the only one driving
         // the position.
         LeanTween.cancel(this.gameObject);
@@ -228,16 +217,26 @@
         MasterAudio.PlaySound3DAtTransformAndForget("UiSoundHoover", this.transform);
     }
     
-    private void EnableExit()
-    {
-        exitAvailable = true;
-        targetMeshAlpha = 1; 
-    }
-
-    private void DisableExit()
-    {
-        exitAvailable = false;
-        targetMeshAlpha = 0;
+    /// <summary>
+    /// Switches to another state and applies all that belongs to it, so the highlight ends the
+    /// same way whether the pointer leaves the exit or the menu leaves the level.
+    /// </summary>
+    private void ChangeState(ExitState nextState)
+    {
+        ExitState previousState = state;
+        state = nextState;
+
+        targetMeshAlpha = nextState == ExitState.Hidden ? 0 : 1;
+        targetTextAlpha = nextState == ExitState.Highlighted ? 1 : 0;
+
+        if (nextState == ExitState.Highlighted)
+        {
+            highlight();
+        }
+        else if (previousState == ExitState.Highlighted)
+        {
+            removeHighlight();
+        }
     }
         
     private void ExitToWorld()
